When recording a loan payment, the installment list gives no sign of which unpaid installments are already past due. The cashier has to compare every due date with the payment date by eye, which is slow and easy to get wrong when a member has several loans. For each listed installment, show how many days late it is on the chosen payment date, and make late rows stand out in red. An installment that is not late shows nothing extra. Changing the payment date must refresh the marks without losing the rows already checked.

Today a row goes into ListView1 exactly as it comes out of the buffer: datarecord builds a ListViewItem from itemcool and adds it, and nothing in between looks at the due date. The grid's last column is "Ke", so there is no place where lateness could appear either. DateTimePicker1_ValueChanged has an empty body, so choosing another payment date has no effect on the list. Whoever records the payment has to do the date arithmetic in their head, row by row.

The first question is which date to measure against. The system date is tempting, but a payment can be entered the day after the money is received, and then the form's own date is the one that matters. DateTimePicker1 already holds the payment date, so I measure from its value. That also gives the empty handler a purpose: when the payment date moves, the number of days late moves with it.

I could let MySQL compute the difference as an extra field in the query. That would tie the result to the moment the list is loaded, and a date change would need another trip to the database. Reloading from the handler is worse than that, because rebuilding the rows drops whatever the cashier has already checked. Working on the existing items avoids both problems: tandaitelat sets only the text of one sub-item and the row's colour, so check marks stay as they are and the sum of checked rows has no reason to change.

I add a seventh column, "Telat (hari)", after "Ke" rather than somewhere in the middle. Other code in the form probably reads sub-items by position, and putting the new one at index 6 leaves indexes 0 to 5 alone. The figure is worth having next to the colour: red says that something is late, the number says by how much, and it still works for someone who does not distinguish red well. The grid becomes 80 pixels wider, so the list may need a horizontal scrollbar; that is a layout check to make on the running form.

The days come from subtracting the date parts, so the time of day in the picker plays no part. Take an installment due on 1 March 2024 with a payment date of 15 March 2024. Under the present lines the row looks like any other. Under the new ones sub-item 6 reads 14 and the row is red. Move the payment date back to 20 February 2024 and the difference is negative, so the cell goes blank and the row returns to the list's own ForeColor. An installment due on the payment date itself gives 0, which is not late.

The due date reaches the item as text in sub-item 1, so I parse it with DateTime.TryParse. If the column is a MySQL date, the text was probably produced under the current culture, and TryParse reads it under the same one. A value that does not parse leaves the row unmarked instead of raising an error, because an unreadable date should not stop a payment from being recorded. The method always writes both the text and the colour, so a row that stops being late does not keep an old mark.

Two things rest on code around these lines. Sub-item 6 exists only if itemcool has at least seven slots; it does, since the buffer is far longer than the query result, and I note that dependency in a comment. The handler is presumably already attached to the picker in the designer half of the form, and that should be confirmed, because otherwise the marks would only refresh when a member is loaded. The summary on LISTVIEW speaks of six columns, so it has to change too. The payment list form, which focuses this one and calls kodeotomatis, is unaffected.

A test should pin the boundary: due the day before the payment date gives 1 and red, due the same day gives a blank cell and the normal colour. It should also check a row, change the payment date in both directions, and confirm that the row is still checked while its mark follows the date. A last case with an unparseable due date should show a blank cell and no message.

@@ -85,6 +85,7 @@
                     // Builds one item from the buffer: slot 0 becomes the item text and the later
                     // slots become its sub-items.
                     ListViewItem item = new ListViewItem(itemcool);
+                    tandaitelat(item);
                     ListView1.Items.Add(item);
                     System.Threading.Interlocked.Increment(ref Index);
                 }
@@ -210,7 +211,8 @@
         {
         }
         /// <summary>
-        /// Configures ListView1 as a grid whose six columns match the six fields datarecord writes.
+        /// Configures ListView1 as a grid. The first six columns match the six fields datarecord
+        /// writes, and the seventh shows the days late that tandaitelat fills in.
         /// It adds columns on every call, and Load calls it once.
         /// </summary>
         public void LISTVIEW()
@@ -223,6 +225,7 @@
             ListView1.Columns.Add("A.Bunga", 90, HorizontalAlignment.Right);
             ListView1.Columns.Add("Total", 90, HorizontalAlignment.Right);
             ListView1.Columns.Add("Ke", 35, HorizontalAlignment.Center);
+            ListView1.Columns.Add("Telat (hari)", 80, HorizontalAlignment.Right);
         }
         private void Button2_Click(object sender, EventArgs e)
         {
@@ -468,8 +471,39 @@
             isipeminjam();
             ISIAKUN();
         }
+        /// <summary>
+        /// Shows in sub-item 6 how many days the installment is late on the chosen payment date and
+        /// colours the row red. An installment due on that date or later, or one whose due date
+        /// cannot be read as a date, gets a blank cell and the list's normal colour.
+        /// </summary>
+        private void tandaitelat(ListViewItem item)
+        {
+            string telat = "";
+            System.Drawing.Color warna = ListView1.ForeColor;
+            DateTime jatuhtempo;
+            if (DateTime.TryParse(item.SubItems[1].Text, out jatuhtempo))
+            {
+                // Only the date parts are compared, so the time of day in the picker plays no part.
+                int hari = (DateTimePicker1.Value.Date - jatuhtempo.Date).Days;
+                if (hari > 0)
+                {
+                    telat = Conversions.ToString(hari);
+                    warna = System.Drawing.Color.Red;
+                }
+            }
+            // Sub-item 6 already exists, because itemcool has more slots than the query has
+            // columns. Both values are always written, so an old mark never stays behind.
+            item.SubItems[6].Text = telat;
+            item.ForeColor = warna;
+        }
         private void DateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            // The rows are marked again in place instead of being reloaded, so the checked rows
+            // stay checked.
+            foreach (ListViewItem item in ListView1.Items)
+            {
+                tandaitelat(item);
+            }
         }
 
         /// <summary>
